The now-playing label is placed in the wrong spot when the hovered picture sits in a panel that is not at the left edge of the main window. The label is centred and clamped using the picture's position inside its panel, but that is compared against the panel's edges as measured in the panel's container. Only vertical container offsets are then added, never horizontal ones or border widths. As a result, the label can drift away from the picture or leave the panel. It should appear centred under or over the picture and stay inside the panel, wherever that panel sits.

PlaceNearPicture computes a position for the shared label in three steps. First, it centres the label horizontally on the picture and clamps that value between the parent's left and right edges. Next, it picks below or above the picture depending on the room available in the parent. Finally, it adds a correction so that a point in the picture's parent becomes a point on the main window, which is where the label is added.

The horizontal part mixes two coordinate systems. picture.Left is measured in the client area of picture.Parent. picture.Parent.Right and picture.Parent.Left are measured in the coordinates of the parent's own container. The two comparisons therefore only make sense when the parent sits at X 0. The correction step then makes this worse: its loop adds parent.Location.Y for every container up to the Form but no X at all, as its own comment admits. So a label that should be shifted right by the panel's X position is never shifted.

Here is a concrete case. A panel sits at X 200 in the window and is 800 wide. It holds a picture at Left 400 that is 100 wide. The label is 425 wide, so the centring gives 400 − (425 − 100) / 2 = 400 − 162 = 238. The right-hand check compares 238 with 200 + 800 − 425 = 575 and does nothing. The left-hand check compares 238 with 200 and does nothing. The label ends up at window X 238, with its centre near 450. The picture's centre is at window X 650, so the label sits 200 pixels to the left of where it belongs.

The clamps misbehave too. Move the same picture to Left 700. Centring gives 538, and 538 is not greater than 575, so nothing is clamped. The label lands at window X 538, while the picture is at window X 900. When the panel is wide enough for the label to overrun it in panel terms, the right-edge check still passes, because it compares against the panel's right edge in the outer coordinates.

The fix has two parts: keep the fitting entirely in the parent's client coordinates, and then convert the result in one step. For fitting, the available area is picture.Parent.ClientSize, with left and top edges at 0. The right check becomes left against area.Width − size.Width, and the left check becomes left against 0. The existing 5-pixel margins on each side stay as they are. The vertical check switches from picture.Parent.Height to area.Height, so both axes measure the same client area. For a borderless panel those two values are equal, so vertical placement does not move there.

For the conversion, one option is to extend the loop so it also sums Location.X. That fixes the example but keeps two weaknesses. It ignores border widths, because Location gives a control's outer position while its children are laid out inside its client area. It also stops at the first Form it meets, which need not be the control that actually holds the label. Instead I ask the label's own parent for the point: picture.Parent.PointToScreen turns the client point into screen coordinates, and the host's PointToClient brings it back. This covers every container's X and Y, any borders, and the main window's own frame, and it targets exactly the control that SongEtiquette belongs to. The constructor adds the label to the main window, so SongEtiquette.Parent is set by the time any caller reaches this method.

With the new lines, the first example centres at 238 in panel coordinates. Neither clamp fires, since 238 is not above 800 − 425 = 375 and not below 0. Converting to the window gives X 438, and the label's centre at 438 + 212 lines up with the picture's centre at 650. In the second example, 538 is above 375, so left becomes 375 − 5 = 370. That converts to window X 570, and the label's right edge at 995 stays inside the panel's right edge at 1000.

Vertically, suppose a picture 80 high at Top 10 sits in a borderless panel at Y 20 that is 300 high. top is 95, and 95 + 26 + 15 = 136 does not exceed 300, so the label goes below. The old code gives window Y 95 + 20 = 115, and the new conversion gives the same. When a panel has a border, the new value also includes the border width, which the old sum of Location.Y values left out.

If the panel is narrower than the label, the clamps still run in order, and the left one wins with left at 5. That matches what the old code did in panel terms. A label that cannot fit is still pinned to the panel's left edge, not pushed off the left of the window. I am deliberately not adding a clamp against the main window's bounds, because the task is to fit the label within the picture's parent, as the header comment says.

Callers are unaffected in what they pass. The panels and strips call PlaceNearPicture with the hovered PictureBox and a Station, and they call Hide. Neither signature nor the option check changes, and RequestPlayingSong is still called right after the location is set. The only visible difference is where the label is drawn. For a borderless parent sitting at the window's origin, the results are the same as before.

Two comments need correcting. The one on the correction step describes a Y-only sum with no X, which is no longer true, so it now describes the screen-coordinate conversion with a small example. The header sentence about fitting the label inside the parent now also says that the fit happens in the parent's client area and is then translated to the main window. The short original comments on the clamps still describe the intent, so they stay.

A test should put a borderless panel at (200, 20) on a form, hold a picture at (400, 10) of size 100 by 80, and check that the label's Location is (438, 115). A second case, with the picture at Left 700 in an 800-wide panel, should pin the right clamp and expect X 570. A third should give the panel a border and check that the label moves by that border width.

@@ -1,6 +1,7 @@
 /*
  * Shows one shared label beside a station's picture with the song that station is playing.
- * PlaceNearPicture fits the label inside the picture's parent and then calls RequestPlayingSong.
+ * PlaceNearPicture fits the label inside the client area of the picture's parent, translates that
+ * spot to the control holding the label (the main window), and then calls RequestPlayingSong.
  * That method shows a cached result if it is fresh; otherwise it starts a background fetch and
  * shows interim text. When a fetch completes, its result is stored per station and shown only if
  * the label is still visible and that station is still current. CurrentStationId and
@@ -50,34 +51,33 @@
 
       //calculate notification box location
       Size size = this.SongEtiquette.Size;
+      // picture.Left and picture.Top are given in the client coordinates of the picture's parent,
+      // so the label is fitted against that client area, whose left and top edges are at 0.
+      Size area = picture.Parent.ClientSize;
       //align center
       int left = picture.Left - (size.Width - picture.Size.Width) / 2;
 
       //if right edge of etiquette is out of play window, align it to right edge of play window
-      if (left > picture.Parent.Right - size.Width)
-        left = (picture.Parent.Right - size.Width) - 5;
+      if (left > area.Width - size.Width)
+        left = (area.Width - size.Width) - 5;
 
       //if left edge of etiquette is out of play window, align it to left edge of play window
-      if (left < picture.Parent.Left)
-        left = picture.Parent.Left + 5;
+      if (left < 0)
+        left = 5;
 
       //decide vertical location
       int top = picture.Bottom + 5;
       //can't show notification to down, show it to upside
-      if (top + size.Height + 15 > picture.Parent.Height)
+      if (top + size.Height + 15 > area.Height)
         top = picture.Top - 5 - size.Height;
 
       //panel position correction
-      var offset = 0;
-      Control parent = picture.Parent;
-      // Adds the Y position of each container up to the Form, since the label lives on the main
-      // window. Example: a panel at Y 20 holding one at Y 40 gives an offset of 60. No X offset is
-      // added.
-      while (!(parent is Form)) {
-        offset += parent.Location.Y;
-        parent = parent.Parent;
-      }
-      this.SongEtiquette.Location = new Point(left, top + offset);
+      // The label lives on the main window, so the point is moved from the parent's client area to
+      // the client area of the label's own parent by way of screen coordinates. This counts the X
+      // and Y position of every container as well as their borders. Example: a borderless panel at
+      // (200, 20) holding the picture moves the label 200 to the right and 20 down.
+      Control host = this.SongEtiquette.Parent;
+      this.SongEtiquette.Location = host.PointToClient(picture.Parent.PointToScreen(new Point(left, top)));
       this.RequestPlayingSong(station);
     }
 
